A SqlParameter array can only be used for one database call. If a caller runs a select and then an update with the same parameters, or repeats a statement that has just failed, the second call returns null or false. The SQL never reaches the server, and the error message is about parameter ownership instead of the data. Parameters handed to Select, Insert, Update or Delete should be free for further use once the call returns, whether it succeeded or failed. Values that the server writes back into output parameters must still reach the caller.

Both execution paths get their command from CreateCommand, which hands the caller's SqlParameter objects straight to cmd.Parameters.AddRange. In SqlClient a parameter remembers the collection it belongs to, and another command's collection refuses to take it while that link exists. Nothing here ever breaks the link. The using statement disposes the command, but disposing a SqlCommand does not empty its parameter collection, so the caller's objects still belong to a command that is finished.

The consequence shows on the second use of an array. AddRange throws an ArgumentException inside CreateCommand, which runs within the try block of Select or Execute, and as the header comment says, any exception becomes a null or false result with its message kept in errorMessage. The caller therefore sees an ordinary database failure, although nothing was sent. The most awkward case is a retry: a statement fails because the server is briefly unreachable, the caller tries again with the same array, and the second attempt fails for an unrelated reason that hides the first one.

Take an array holding one parameter, @camp with value 3. Under the present lines, Insert with that array executes and returns true. An Update with the same array right after it returns false, and the error text says that the parameter is already contained by another collection. With the parameters detached at the end of each call, Insert returns true as before, @camp has no owner when it returns, and Update attaches it to its own command and runs the statement with value 3. Its result then depends only on what the server does.

The fix is to clear the command's parameter collection when the work is over. Clear resets the owner of each parameter and leaves name, type and value alone, so the caller gets its objects back as the call left them. It has to happen in a finally block and not merely after the successful line, because the failed call is exactly the one that somebody wants to repeat. I put the finally inside the using blocks, so that it works on a command that is still alive.

The obvious alternative is to clone each parameter in CreateCommand and attach the copies. That avoids the ownership problem as well, but output and return parameters would then be filled on the copies, and a caller reading the value from its own object would silently get the old one. Today the caller's own objects are attached, so written-back values do reach it, and I want to keep that. Asking callers to build a fresh array for every call would only move a SqlClient detail into the forms.

The timing of the clear matters for those output values. Fill has read the results and closed its reader by the time it returns, and ExecuteNonQuery likewise returns after the response is processed. The values are already stored in the parameter objects when the finally block runs, and emptying the collection does not touch them. In Select the DataSet is filled before the parameters are released, and it holds no reference to them, so the returned tables are unaffected.

There is a second way to strand parameters, within CreateCommand itself. AddRange attaches the elements one after another, so if the third of three is refused, the first two already belong to the new command. The exception leaves CreateCommand before it returns, the using statement in the caller never receives a command, and no finally in Select or Execute can reach it. For that reason CreateCommand needs its own cleanup: on failure it detaches whatever was attached, disposes the command and rethrows with a bare throw, so that the original exception and its message arrive unchanged.

With values, suppose the array is @a, @b and then @a again, the same object twice. Today the call fails, and both @a and @b stay tied to the abandoned command, so even a corrected array of @a and @b fails on the next call. Under the new lines the faulty array still fails, which is right, but the corrected one works immediately. A parameter that belongs to some other command, built elsewhere, is also still refused, and the cleanup does not take it away from its owner, since it only empties the collection of our own command.

Callers need no change. Where a parameter array is built inline, as the class scheduling form does for its Insert with @camp, every call has fresh objects and behaves as it does now. Calls that pass null skip AddRange altogether, and clearing an empty collection does nothing. The true, false and null results keep their meaning, and the signatures stay as they are. The one visible difference is that a repeated use of an array succeeds where it used to fail. Sharing one array between two calls running at the same time remains unsupported, because ownership is still exclusive while a statement runs.

Three places need the release: the two finally blocks and the failure branch in CreateCommand. I give it a small private helper, DetachParameters, mainly so that the reason is explained once; a bare Clear just before a dispose looks redundant and would invite removal. The header comment describes how parameters are handled, so it should mention the detaching too, and Select and Execute deserve a short summary stating that the array is free again afterwards.

A test should pin down reuse after success, with one array passed to Insert and then to Select against a test database, both giving a result. It should also cover reuse after failure, by running a statement with a syntax error and then a valid one with the same array. An output parameter should be checked for its value after the call returns. The partial attach needs no server: pass the duplicate array to Update, expect false, and then confirm that the same parameter objects can be added to a newly created SqlCommand without an exception.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL Server statements on a fresh connection for each call, built from the global settings
  * in PubVaraint. Select fills a DataSet, while Insert, Update and Delete all share Execute. Both
- * paths add the given parameters through CreateCommand. Any exception becomes a null or false
- * result, with its message kept in errorMessage.
+ * paths add the given parameters through CreateCommand and detach them again before returning, so
+ * one array can serve several calls in a row. Any exception becomes a null or false result, with
+ * its message kept in errorMessage.
  */
 using System;
 using System.Data;
@@ -38,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the filled DataSet, or null on failure. Either way the parameters are free for
+        /// another call afterwards, and output values stay readable on them.
+        /// </summary>
         public DataSet Select(string sql, SqlParameter[] parameters = null)
         {
             try
@@ -45,11 +50,18 @@
                 using (SqlConnection conn = new SqlConnection(ConnectionString))
                 using (SqlCommand cmd = CreateCommand(conn, sql, parameters))
                 {
-                    DataSet ds = new DataSet();
-                    // Fill opens and closes the connection itself, which is why Select never calls
-                    // Open.
-                    new SqlDataAdapter(cmd).Fill(ds);
-                    return ds;
+                    try
+                    {
+                        DataSet ds = new DataSet();
+                        // Fill opens and closes the connection itself, which is why Select never
+                        // calls Open.
+                        new SqlDataAdapter(cmd).Fill(ds);
+                        return ds;
+                    }
+                    finally
+                    {
+                        DetachParameters(cmd);
+                    }
                 }
             }
             catch (Exception ex)
@@ -74,6 +86,10 @@
             return Execute(sql, parameters);
         }
 
+        /// <summary>
+        /// Shared by Insert, Update and Delete. As in Select, the parameters are free for another
+        /// call afterwards, also when the statement failed.
+        /// </summary>
         private bool Execute(string sql, SqlParameter[] parameters)
         {
             try
@@ -81,12 +97,19 @@
                 using (SqlConnection conn = new SqlConnection(ConnectionString))
                 using (SqlCommand cmd = CreateCommand(conn, sql, parameters))
                 {
-                    // ExecuteNonQuery needs an open connection. Its affected-row count is
-                    // discarded, so true means only that no exception occurred, even when zero
-                    // rows matched.
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                    return true;
+                    try
+                    {
+                        // ExecuteNonQuery needs an open connection. Its affected-row count is
+                        // discarded, so true means only that no exception occurred, even when
+                        // zero rows matched.
+                        conn.Open();
+                        cmd.ExecuteNonQuery();
+                        return true;
+                    }
+                    finally
+                    {
+                        DetachParameters(cmd);
+                    }
                 }
             }
             catch (Exception ex)
@@ -101,8 +124,30 @@
             SqlCommand cmd = new SqlCommand(sql, conn);
             // A null array adds nothing, for statements that take no parameters.
             if (parameters != null)
-                cmd.Parameters.AddRange(parameters);
+            {
+                try
+                {
+                    cmd.Parameters.AddRange(parameters);
+                }
+                catch
+                {
+                    // AddRange attaches one by one, so the parameters before the refused one
+                    // already belong to this command, which the caller never receives.
+                    DetachParameters(cmd);
+                    cmd.Dispose();
+                    throw;
+                }
+            }
             return cmd;
+        }
+
+        /// <summary>
+        /// A SqlParameter belongs to one command's collection at a time, and disposing the command
+        /// does not release it. Clearing the collection does, and keeps the parameter values.
+        /// </summary>
+        private static void DetachParameters(SqlCommand cmd)
+        {
+            cmd.Parameters.Clear();
         }
     }
 }
